When several XML files are combined into one collective order, the page says the order goes to the account of the first file, yet the user cannot change the list order. Let users move entries up, down or to the top, sort by file name, delete with Entf, and drop files from Explorer, and have the hint explain this. The same path in different casing must not be listed twice, and deleting must keep the selection nearby. Grouping must stay disabled while pass-through is ticked. Missing files should give one warning and select the first.

The text that SetInput puts into txtInfo for XML says that the collective order is assigned to the first account contained in the XML files. So the position of a file in the list has consequences, and FilesExist underlines it: gDateiname takes the first list entry, and mFiles is joined in list order. Yet the code that changes the list only appends at the end or removes the selected entry. Someone who picks the files in the wrong order has to delete entries and add them again.

The second weakness sits in the grouping checkbox. Four places write its enabled state and they follow different rules. OnLoad combines the count with the previous state, DoChecked writes the flag it is given, and both AddFile and btnDel_Click look only at whether more than one entry is listed. The last writer wins, whatever the others know.

A concrete run shows it. The list holds a.xml and b.xml, and the user ticks pass-through, so DoChecked receives false and grouping is disabled. Then c.xml is added. Under the present lines AddFile evaluates 3 > 1 and enables grouping again although pass-through is still ticked. Under the new lines the state is 3 > 1 and not ticked, which is false, so it stays disabled. The opposite case improves as well: unticking pass-through with a single file enables grouping today, and afterwards it does not, because one file cannot be grouped.

I therefore want one method that derives the state from its two real inputs, the entry count and the pass-through checkbox, and let every place call it. Passing the old state along, as OnLoad does, is the alternative the code suggests, but it only remembers that something disabled the box, not why, and any count-based writer erases that memory. Reading chkXMLDurch directly needs no memory. DoChecked keeps its parameter, because AddRemovePage still needs it.

There is one trap in that. DoChecked checks Global.gfrmImport for null, which suggests that it can run very early. If the markup sets pass-through as ticked, the Checked handler can fire while InitializeComponent is still building the page, and lstFile may not exist yet. The shared method returns quietly in that case, and the constructor calls it once more after the page is built, so the final state is right either way.

For reordering I use a context menu on lstFile plus Alt with the arrow keys and Alt with Home. Extra buttons would be the obvious alternative, but they belong in the markup, and the whole feature can live in the code-behind. A context menu is easy to overlook, so the hint text gains a sentence naming it and the shortcut. That is the right spot, since the same hint tells the user that the first file decides the account.

Moving an entry means taking the item out and inserting it at the target index. A target outside the list, or equal to the present index, does nothing, so Alt+Up on the first entry is harmless. With a.xml, b.xml and c.xml listed and c.xml selected, moving to the top gives c.xml, a.xml, b.xml, and FilesExist then puts c.xml into gDateiname. Today no single action reaches that order. The selection follows the moved entry, and the list takes the focus again, because removing the focused row may otherwise send the next key press elsewhere.

WPF has a peculiarity with Alt: the key event reports Key.System and the actual key stands in SystemKey. The handler has to translate that first, or the shortcuts never match. I handle the preview event, so the list's own arrow navigation does not act on the same key press. Alt combinations other than the three are left unhandled.

Sorting by file name helps with larger selections, where moving single entries is tedious. It compares the name without the directory and falls back to the full path for equal names, so the outcome is stable across folders. The previously selected path is found again and stays selected. Nothing sorts automatically; files still go to the end in the order they arrive, as they do now.

Dropping files reuses the same append routine as the dialog, so duplicates and the grouping state are treated identically. A dropped folder is not a file and is skipped. I do not filter by extension, since the add button does not restrict what it accepts beyond what the dialog offers, and two ways of adding with different rules would be confusing.

The duplicate check needs attention because two sources now feed the list. The present IndexOf on the item collection compares strings exactly. With C:\Import\a.xml listed, adding c:\import\A.XML yields -1 and the same file is appended a second time, which for payments is an unpleasant mistake. Comparing without regard to case finds index 0, and nothing is added. That suits Windows paths, and the page is a WPF page.

Deletion currently sets the selection to index 0 after every removal. Deleting the middle of three entries jumps to the top, and a second click removes the very file that decides the account. Staying at the same index, or at the new last entry when the tail was removed, avoids that. With three entries and index 1 removed, the selection is 0 today and 1 afterwards; when the last remaining entry goes, the index becomes -1. The Entf key shares this path with the button, but only the key handler returns the focus to the list, so the button keeps its own focus.

FilesExist shows one message box per missing file, and twelve missing files mean twelve boxes to dismiss. I collect the paths in the loop and warn once afterwards. A single missing file keeps its present wording. Several are listed under a common heading, at most ten by name, so twelve give ten names and "und 2 weitere". The first missing entry is then selected, ready for removal. The return value, mFiles and gDateiname come out as before, and with gbChangeGespImport set nothing is collected and no warning appears.

Callers create the page, set Filename and call SetInput, and none of those members changes its signature. A test should pin down the grouping state for every combination of one or two files with pass-through ticked or not, including adding and deleting while it is ticked. It should also check that moving an entry to the top changes both gDateiname and the first part of mFiles, that moves at either end leave the list alone, that a path differing only in case is not added, and that eleven missing files produce one message naming ten of them.

@@ -14,10 +14,12 @@
 using Mibelix.Banco.Wizard;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 
 #endregion Imports
@@ -34,6 +36,7 @@
         public Datei()
         {
             InitializeComponent();
+            InitFileList();
         }
 
         #endregion Constructors
@@ -50,16 +53,14 @@
         }
 
         /// <summary>
-        /// The grouping checkbox and its info text are shown only in list mode. The checkbox stays
-        /// enabled only if more than one file is listed and it was already enabled, so a disable
-        /// made earlier by DoChecked is kept.
+        /// The grouping checkbox and its info text are shown only in list mode. Whether the
+        /// checkbox is enabled is decided by UpdateSammelEnabled.
         /// </summary>
         public override bool OnLoad()
         {
             chkImportSammelToOne.Visibility = lstBox.Visibility;
             txtInfo.Visibility = lstBox.Visibility;
-            chkImportSammelToOne.IsEnabled = lstFile.Items.Count > 1 && chkImportSammelToOne.IsEnabled;
-            txtInfo.IsEnabled = chkImportSammelToOne.IsEnabled;
+            UpdateSammelEnabled();
             txtUTF8.Text =
                 "Falls Sie eine UTF-8-kodierte Datei importieren möchten, setzen Sie das Häkchen." + Environment.NewLine +
                 "UTF-8 ('8-Bit UCS Transformation Format') ist die am weitesten verbreitete Kodierung für Unicode-Zeichen." +
@@ -261,7 +262,9 @@
                 spSammel.Visibility = Visibility.Visible;
                 chkImportSammelToOne.Content = "XML-Dateien zu einem Sammelauftrag zusammenfassen.";
                 chkXMLDelete.Content = "XML Datei nach Import löschen";
-                txtInfo.Text = "Bitte beachten Sie, dass in diesem Fall der Sammelaftrag dem ersten in den XML-Dateien enthaltenen Konto zugeordnet wird.";
+                txtInfo.Text = "Bitte beachten Sie, dass in diesem Fall der Sammelaftrag dem ersten in den XML-Dateien enthaltenen Konto zugeordnet wird. " +
+                    "Die Reihenfolge der Dateien ändern Sie über das Kontextmenü der Liste oder mit Alt+Pfeiltaste. " +
+                    "Dateien können Sie auch aus dem Explorer in die Liste ziehen.";
 
                 chkXMLCopy.Visibility = Visibility.Visible;
                 txtCopy.Visibility = Visibility.Visible;
@@ -292,8 +295,8 @@
         internal string mFiles = "";          // Dateien des Imports, mehrere mit "§" getrennt (Vorschau: XML durchreichen)
 
         /// <summary>
-        /// Goes through every list entry instead of stopping at the first missing one, so one
-        /// warning is shown per missing file. The result is false if the list is empty or any file
+        /// Goes through every list entry instead of stopping at the first missing one and reports
+        /// all missing files in one warning. The result is false if the list is empty or any file
         /// is missing. When `Global.gbChangeGespImport` is set, no warnings are shown and the
         /// result is true, but `mFiles` and `gDateiname` are still rebuilt.
         /// </summary>
@@ -309,17 +312,21 @@
                     retVal = false;
                 }
                 Global.gDateiname = "";
+                List<string> missing = new List<string>();
                 for (int i = 0; i < lstFile.Items.Count; i++)
                 {
+                    string sFile = lstFile.Items[i].ToString();
                     // `gDateiname` takes the first list entry only.
                     if (Global.gDateiname == "")
-                        Global.gDateiname = lstFile.Items[i].ToString();
-                    if (!File.Exists(lstFile.Items[i].ToString()) && !Global.gbChangeGespImport)
-                    {
-                        MessageBox.Show("Die Datei " + lstFile.Items[i].ToString() + " existiert nicht!", "Import-Assistent", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        retVal = false;
-                    }
-                    mFiles = mFiles + lstFile.Items[i].ToString() + "§";
+                        Global.gDateiname = sFile;
+                    if (!File.Exists(sFile) && !Global.gbChangeGespImport)
+                        missing.Add(sFile);
+                    mFiles = mFiles + sFile + "§";
+                }
+                if (missing.Count > 0)
+                {
+                    ShowMissingFiles(missing);
+                    retVal = false;
                 }
             }
             else
@@ -334,6 +341,55 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Shows one warning for all missing list entries and selects the first of them. At most
+        /// ten paths are named, so the message box stays readable with long lists.
+        /// </summary>
+        private void ShowMissingFiles(List<string> missing)
+        {
+            const int iMax = 10;
+            string sMsg;
+            if (missing.Count == 1)
+                sMsg = "Die Datei " + missing[0] + " existiert nicht!";
+            else
+            {
+                sMsg = "Die folgenden " + missing.Count.ToString() + " Dateien existieren nicht:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, missing.Take(iMax));
+                if (missing.Count > iMax)
+                    sMsg += Environment.NewLine + "und " + (missing.Count - iMax).ToString() + " weitere";
+            }
+            MessageBox.Show(sMsg, "Import-Assistent", MessageBoxButton.OK, MessageBoxImage.Warning);
+            lstFile.SelectedIndex = FindFile(missing[0]);
+        }
+
+        /// <summary>
+        /// Index of a path in the list, or -1. Upper and lower case are treated as equal, because
+        /// Windows paths do not distinguish them.
+        /// </summary>
+        private int FindFile(string sFile)
+        {
+            for (int i = 0; i < lstFile.Items.Count; i++)
+            {
+                if (string.Equals(lstFile.Items[i].ToString(), sFile, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The only place that enables or disables grouping: it needs more than one file in the
+        /// list and is not available while XML pass-through is ticked.
+        /// </summary>
+        private void UpdateSammelEnabled()
+        {
+            // The Checked event can fire while InitializeComponent is still creating the controls.
+            // The constructor calls this method again afterwards.
+            if (lstFile == null || chkXMLDurch == null)
+                return;
+            chkImportSammelToOne.IsEnabled = lstFile.Items.Count > 1 && !chkXMLDurch.IsChecked.Value;
+            txtInfo.IsEnabled = chkImportSammelToOne.IsEnabled;
         }
 
         #endregion Utilities
@@ -345,10 +401,8 @@
         }
 
         /// <summary>
-        /// With `bList` true, every chosen file not already in the list is appended and selected.
-        /// After each addition the grouping checkbox is enabled again once the list has more than
-        /// one entry, which can undo a disable made by DoChecked. With `bList` false, the chosen
-        /// path simply replaces the text box content.
+        /// With `bList` true, the chosen files are handed to AddFilesToList. With `bList` false,
+        /// the chosen path simply replaces the text box content.
         /// </summary>
         private void AddFile(bool bList)
         {
@@ -357,18 +411,7 @@
             if (MibelixFileDialog.OpenFileDialog(txtDatei.Text, "ADO.", "mdb", "", Global.gsPathFixData, ref retVal, ref s, bList))
             {
                 if (bList)
-                {
-                    foreach (string sx in s)
-                    {
-                        if (lstFile.Items.IndexOf(sx) < 0)
-                        {
-                            lstFile.Items.Add(sx);
-                            lstFile.SelectedIndex = lstFile.Items.Count - 1;
-                            chkImportSammelToOne.IsEnabled = lstFile.Items.Count > 1;
-                            txtInfo.IsEnabled = chkImportSammelToOne.IsEnabled;
-                        }
-                    }
-                }
+                    AddFilesToList(s);
                 else
                     txtDatei.Text = retVal;
             }
@@ -381,19 +424,11 @@
         }
 
         /// <summary>
-        /// Removes the selected entry and moves the selection to the first item. The grouping
-        /// checkbox's enabled state is recomputed from the list count even when nothing was
-        /// selected.
+        /// Removes the selected entry, see RemoveSelectedFile.
         /// </summary>
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            if (lstFile.SelectedIndex > -1)
-            {
-                lstFile.Items.RemoveAt(lstFile.SelectedIndex);
-                lstFile.SelectedIndex = 0;
-            }
-            chkImportSammelToOne.IsEnabled = lstFile.Items.Count > 1;
-            txtInfo.IsEnabled = chkImportSammelToOne.IsEnabled;
+            RemoveSelectedFile();
         }
 
         private void chkXMLDurch_Checked(object sender, RoutedEventArgs e)
@@ -407,14 +442,13 @@
         }
 
         /// <summary>
-        /// The flag is inverted by the callers: ticking pass-through passes false, which disables
-        /// grouping and calls `AddRemovePage(4, false)`. Unticking passes true for both. The wizard
-        /// call is skipped while `Global.gfrmImport` is null.
+        /// The flag is inverted by the callers: ticking pass-through passes false, which calls
+        /// `AddRemovePage(4, false)`. Unticking passes true. The wizard call is skipped while
+        /// `Global.gfrmImport` is null. Grouping is derived from the checkbox itself.
         /// </summary>
         private void DoChecked(bool bChecked)
         {
-            chkImportSammelToOne.IsEnabled = bChecked;
-            txtInfo.IsEnabled = chkImportSammelToOne.IsEnabled;
+            UpdateSammelEnabled();
             if (Global.gfrmImport != null)
                 Global.gfrmImport.AddRemovePage(4, bChecked);
         }
@@ -428,5 +462,182 @@
             if (s != "")
                 txtCopy.Text = s;
         }
+
+        #region Dateiliste
+
+        // Entries of the list's context menu, enabled or disabled each time the menu opens
+        private MenuItem miListTop;
+        private MenuItem miListUp;
+        private MenuItem miListDown;
+        private MenuItem miListSort;
+        private MenuItem miListDelete;
+
+        /// <summary>
+        /// Gives the file list its context menu, its keyboard shortcuts and drag and drop. The
+        /// order matters because a collective order is assigned to the account of the first file.
+        /// </summary>
+        private void InitFileList()
+        {
+            miListTop = CreateListMenuItem("An den Anfang", "Alt+Pos1", (o, e) => MoveSelectedFile(0));
+            miListUp = CreateListMenuItem("Nach oben", "Alt+Pfeil auf", (o, e) => MoveSelectedFile(lstFile.SelectedIndex - 1));
+            miListDown = CreateListMenuItem("Nach unten", "Alt+Pfeil ab", (o, e) => MoveSelectedFile(lstFile.SelectedIndex + 1));
+            miListSort = CreateListMenuItem("Nach Dateinamen sortieren", "", (o, e) => SortFiles());
+            miListDelete = CreateListMenuItem("Entfernen", "Entf", (o, e) => RemoveSelectedFile());
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miListTop);
+            menu.Items.Add(miListUp);
+            menu.Items.Add(miListDown);
+            menu.Items.Add(miListSort);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(miListDelete);
+            menu.Opened += ListMenu_Opened;
+            lstFile.ContextMenu = menu;
+
+            lstFile.PreviewKeyDown += lstFile_PreviewKeyDown;
+            lstFile.AllowDrop = true;
+            lstFile.PreviewDragOver += lstFile_PreviewDragOver;
+            lstFile.Drop += lstFile_Drop;
+            UpdateSammelEnabled();
+        }
+
+        private MenuItem CreateListMenuItem(string sHeader, string sShortcut, RoutedEventHandler click)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = sHeader;
+            item.InputGestureText = sShortcut;
+            item.Click += click;
+            return item;
+        }
+
+        private void ListMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            int i = lstFile.SelectedIndex;
+            int iLast = lstFile.Items.Count - 1;
+            miListTop.IsEnabled = i > 0;
+            miListUp.IsEnabled = i > 0;
+            miListDown.IsEnabled = i > -1 && i < iLast;
+            miListSort.IsEnabled = iLast > 0;
+            miListDelete.IsEnabled = i > -1;
+        }
+
+        /// <summary>
+        /// Appends every path that is not in the list yet and selects the last one added.
+        /// </summary>
+        private void AddFilesToList(IEnumerable<string> files)
+        {
+            foreach (string sx in files)
+            {
+                if (FindFile(sx) < 0)
+                {
+                    lstFile.Items.Add(sx);
+                    lstFile.SelectedIndex = lstFile.Items.Count - 1;
+                }
+            }
+            UpdateSammelEnabled();
+        }
+
+        /// <summary>
+        /// Removes the selected entry. The selection stays at the same position, or moves to the
+        /// new last entry if the last one was removed.
+        /// </summary>
+        private void RemoveSelectedFile()
+        {
+            int i = lstFile.SelectedIndex;
+            if (i > -1)
+            {
+                lstFile.Items.RemoveAt(i);
+                lstFile.SelectedIndex = Math.Min(i, lstFile.Items.Count - 1);
+            }
+            UpdateSammelEnabled();
+        }
+
+        /// <summary>
+        /// Moves the selected entry to the given index and keeps it selected. A target outside the
+        /// list changes nothing.
+        /// </summary>
+        private void MoveSelectedFile(int iTarget)
+        {
+            int i = lstFile.SelectedIndex;
+            if (i < 0 || iTarget < 0 || iTarget >= lstFile.Items.Count || iTarget == i)
+                return;
+            object item = lstFile.Items[i];
+            lstFile.Items.RemoveAt(i);
+            lstFile.Items.Insert(iTarget, item);
+            lstFile.SelectedIndex = iTarget;
+            // The focused row was removed, so the list needs the focus for the next shortcut.
+            lstFile.Focus();
+        }
+
+        /// <summary>
+        /// Sorts by file name without directory; equal names are ordered by their full path. The
+        /// selected file stays selected.
+        /// </summary>
+        private void SortFiles()
+        {
+            string sSelected = GetFilename(lstFile.SelectedIndex);
+            List<string> files = lstFile.Items.Cast<object>()
+                .Select(o => o.ToString())
+                .OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            lstFile.Items.Clear();
+            foreach (string sx in files)
+                lstFile.Items.Add(sx);
+            lstFile.SelectedIndex = FindFile(sSelected);
+        }
+
+        private void lstFile_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held down WPF reports Key.System and keeps the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                switch (key)
+                {
+                    case Key.Home:
+                        MoveSelectedFile(0);
+                        break;
+
+                    case Key.Up:
+                        MoveSelectedFile(lstFile.SelectedIndex - 1);
+                        break;
+
+                    case Key.Down:
+                        MoveSelectedFile(lstFile.SelectedIndex + 1);
+                        break;
+
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.Delete)
+            {
+                RemoveSelectedFile();
+                lstFile.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void lstFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dropped folders are skipped, only files are added.
+        /// </summary>
+        private void lstFile_Drop(object sender, DragEventArgs e)
+        {
+            string[] s = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (s == null)
+                return;
+            AddFilesToList(s.Where(f => File.Exists(f)));
+            e.Handled = true;
+        }
+
+        #endregion Dateiliste
     }
 }
